When the wait window is already open and RunApp is called with a different address, the window shows the new message but keeps the old page, while "Apri" opens the new address. The displayed page should follow the new address, so message, page and button agree.

RunApp stores its arguments in static fields, and on later calls the existing form takes only the message: the delegate passed to Invoke pushes the current label text onto _messages and calls SetStaticMessage. The address goes into _url and no further, so, as the summary comment says, it changes what "Apri" opens but not what the browser displays. The user reads one page and the button opens another. One caller passes a title, a text and a decoded path, so calls with differing addresses are probably normal use.

I load the page inside the same Invoke, since _wbWebView2 belongs to the form's thread and the label is already updated there. The question is when to load. Reloading on every call would restart the page each time only the message changes. Comparing with the browser's current Source looks tempting, but after a redirect or a followed link it no longer equals what the caller passed, and an unchanged address would pull the user back. So I remember the value of _url before it is overwritten and compare the two strings.

Suppose the window is open on C:\docs\a.html and RunApp comes with "Attendere" and C:\docs\b.html. Today the label reads "Attendere", the browser stays on a.html, and "Apri" opens b.html. With the change the browser also goes to b.html. If the second call repeats C:\docs\a.html, the strings match and only the label changes, as today. An address such as "b.html" is not absolute; today it does no harm to the open window, so I use Uri.TryCreate and leave the page alone rather than let a Uri constructor throw through Invoke.

If the second call arrives before the form has loaded, the form probably picks up the new _url by itself, and the delegate then asks for the same page once more, which should be harmless. Taking a message back off the stack probably does not bring the earlier page back; I leave that as it is. The summary comment has to change, because "uses only Message" stops being true. A test should pin down three later calls: a new absolute address moves the page, the same address does not reload it, and a relative or null one updates the message without an exception.

@@ -550,11 +550,14 @@
 
         /// <summary>
         /// The fields are written before the thread starts, so the constructor and Load_Form read
-        /// these values. On later calls the existing form uses only Message. The new _url still
-        /// changes what "Apri" opens.
+        /// these values. On later calls the existing form shows Message and, when url differs from
+        /// the previous address, loads the new page. A url that is not absolute leaves the page
+        /// unchanged. In every case the new _url is what "Apri" opens.
         /// </summary>
         public static void RunApp(string Message, string pMostraBottonelike, string url, Forms.waitFormStyle waitFormStyle, System.Drawing.Color pBackColor)
         {
+            // Kept to tell, on later calls, whether the address has changed.
+            string urlPrecedente = _url;
             _message = Message;
             _url = url;
             _backgroudColor = pBackColor;
@@ -581,6 +584,15 @@
                 {
                     _messages.Add(_staticMessage.Text);
                     SetStaticMessage(Message);
+
+                    // Compares the addresses passed by the callers, not the browser's Source, which
+                    // changes with redirects and followed links. The same address is not reloaded.
+                    Uri uri;
+                    if (_wbWebView2 != null && url != urlPrecedente
+                        && Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    {
+                        _wbWebView2.Source = uri;
+                    }
                 }));
             }
             return;
